The printer room builder wires the same shared references into every machine script by hand. The printer, cutter, shredder, pounder, scoop, briefcase and story hosts each get their own interactionScript and grabScript lines, and most also get a playerCamera line. The briefcase's wiring even sits far below the line that creates it. This makes the builder long and easy to get wrong: a new host can silently miss one of these references. I want each host's common wiring done in one place at creation, with the loaded scene ending up exactly as it is today.

Today PrinterRoom builds each machine in the same way. It creates an object, adds the host component, and then assigns the same two references one line at a time: interactionScript gets the camera's interactionMainframe and grabScript gets the grabObject. For the printer, the scoop, the briefcase and the story host, a playerCamera line follows. The printer takes cameraObject, a GameObject. The other three take playerCamera, the Camera component. That is seven copies of the same two lines plus four camera lines. In the briefcase's case the wiring sits after all of the lid, latch, stack-place and intake construction, well away from holder.AddComponent<briefcaseHost>().

The weakness is not wrong behaviour. It is that nothing ties "this is a host" to "this host gets the shared references". Someone adding a fifth machine has to remember three lines, and a missed one shows up only when the script first touches the null field.

The host types come from elsewhere and share no base class or interface that this builder knows about. So I cannot write one typed assignment that covers them all. The file already has a tool for this situation: Set, which assigns a public field by name through GetField and throws when the field is missing. The cutter's eight singleStack_spawn places are already filled that way. I will add a generic helper next to the other builders. It takes the GameObject, adds the host component of type T, and then calls Set for interactionScript and grabScript. When a camera is passed, it also calls Set for playerCamera. It returns the typed host, so the caller can keep setting the fields that really differ between machines.

I am choosing reflection over keeping the typed lines, and that trade has a cost. A misspelt field name is no longer a compile error. However, the names are literals written once in the helper, not at every call site. A wrong one fails at once on the first load with the exception Set already documents, instead of leaving a null behind. Making the camera argument an object lets the single parameter carry both the GameObject the printer wants and the Camera the others want. SetValue then checks the type at run time.

I considered going further and setting the grab script's back-links, printerScript, cutterScript, shredderScript and pounderScript, from the host's type name. I am not doing that. It would rest on a naming convention between two other classes that this builder has no business guessing. Those four lines stay explicit, right after each Host call. The story's own fields (playerMovementScript, mouseLookScript, briefCaseScript) and the scoop's pounderScript also stay explicit, because no other host shares them.

Each site then has only to pick the object. The printer, cutter, shredder and pounder wrap their existing Obj calls. The scoop wraps its Item call, so Item still gives it its tag, collider and Rigidbody before the component is added, and the comment above it stays true. The briefcase passes holder. The story passes Obj("story"). The cutter, shredder and pounder pass no camera, so their playerCamera is never touched, which matches today since none of them is given one.

Timing changes slightly. The shared fields are now set immediately after AddComponent rather than a few lines later. For the briefcase, they are set before its parts exist rather than after. Every host was already wired only after its component was added, so no host can be relying on these fields being absent at that moment. The closing pass that calls Blanks on every script skips fields that are already set and, with no names given, only fills sound, particle and animator fields. So it sees exactly what it saw before. The order in which objects are created does not change, which matters because briefcaseHost reads its parts by index.

Take the printer as a first example. At present, five lines create it, link grab.printerScript and set interactionScript to interaction, grabScript to grab and playerCamera to cameraObject. Afterwards, one Host<printerHost> call with cameraObject does the three field assignments, and grab.printerScript is set on the next line. The printer ends with the same four references. The cutter is a second example. Its Host<cutterHost> call omits the camera argument, so only interactionScript and grabScript are set, just as the two explicit lines did before.

A test should load "printer room" and check several things. Each of the seven hosts should hold the same interactionMainframe and grabObject instances that sit on the player camera. The printer's playerCamera should be the camera GameObject. The scoop's, briefcase's and story's playerCamera should be the Camera component. The four grab back-links should point at their machines. Separately, it is worth asserting that a host type lacking one of these fields makes Set throw rather than pass silently, since that is now the only guard on the literal names.

@@ -91,11 +91,8 @@
         grab.singleOriginal_money = singleMoney;
 
         // Printer, ahead.
-        var printer = Obj("printer", null, 0, 0, 1.6f).AddComponent<printerHost>();
+        var printer = Host<printerHost>(Obj("printer", null, 0, 0, 1.6f), interaction, grab, cameraObject);
         grab.printerScript = printer;
-        printer.interactionScript = interaction;
-        printer.grabScript = grab;
-        printer.playerCamera = cameraObject;
         printer.printerHatch = Part("printer hatch", -0.39f, 0.95f, 1.42f);
         // Nothing here stores the intake or the print button, so they can be reached only by name
         // or tag.
@@ -123,10 +120,8 @@
         printer.moneyStackOriginal = moneyStack;
 
         // Cutter, to the right; cutterHost poses the drawer at (0, 0.05, -0.05) from its parent when open.
-        var cutter = Obj("cutter", null, 1.6f, 0, 0).AddComponent<cutterHost>();
+        var cutter = Host<cutterHost>(Obj("cutter", null, 1.6f, 0, 0), interaction, grab);
         grab.cutterScript = cutter;
-        cutter.interactionScript = interaction;
-        cutter.grabScript = grab;
         var cutterModel = Obj("cutter model", null, 1.5f, 0.95f, 0.05f);
         // The drawer starts away from the open pose named above, a hair below its parent's origin.
         cutter.drawer = Obj("cutter drawer", cutterModel, 0, -0.00013f, -0.05f);
@@ -149,10 +144,8 @@
         cutter.singleOriginal_paper = singlePaper;
 
         // Shredder, to the left, with the crate that shredderHost copies.
-        var shredder = Obj("shredder", null, -1.6f, 0, 0).AddComponent<shredderHost>();
+        var shredder = Host<shredderHost>(Obj("shredder", null, -1.6f, 0, 0), interaction, grab);
         grab.shredderScript = shredder;
-        shredder.interactionScript = interaction;
-        shredder.grabScript = grab;
         shredder.shredderSwitch = Part("shredder switch", -1.45f, 1.1f, -0.45f);
         shredder.trig_crateinsert = Part("crate intake", -1.45f, 0.55f, 0.45f, null, 0.3f, 0.3f, 0.3f, true);
         // The log intake is kept only by its name and tag.
@@ -181,10 +174,8 @@
         Item("log", -1.0f, 0.05f, -0.55f, 0.3f, 0.1f, 0.1f);
 
         // Pounder, behind, and the scoop on a table beside it.
-        var pounder = Obj("pounder", null, 0, 0, -1.6f).AddComponent<pounderHost>();
+        var pounder = Host<pounderHost>(Obj("pounder", null, 0, 0, -1.6f), interaction, grab);
         grab.pounderScript = pounder;
-        pounder.interactionScript = interaction;
-        pounder.grabScript = grab;
         Part("pounder handle", -0.3f, 1.0f, -1.4f);
         Part("pounder switch", 0.3f, 1.0f, -1.4f);
         Part("pounder intake", 0, 1.1f, -1.55f, null, 0.25f, 0.25f, 0.25f, true);
@@ -198,12 +189,9 @@
         pounder.paperStackOriginal = blankStack;
         Box(Obj("scoop table", null, -0.6f, 0.45f, -1.1f), 0.6f, 0.9f, 0.4f);
         // Item gives the scoop its tag, collider and Rigidbody before scoopHost is added.
-        var scoop = Item("scoop", -0.6f, 0.925f, -1.1f, 0.25f, 0.05f, 0.1f).AddComponent<scoopHost>();
+        var scoop = Host<scoopHost>(Item("scoop", -0.6f, 0.925f, -1.1f, 0.25f, 0.05f, 0.1f), interaction, grab, playerCamera);
         // The sawdust child starts inactive and is stored in no field.
         Obj("scoop sawdust", scoop.gameObject, active: false);
-        scoop.interactionScript = interaction;
-        scoop.grabScript = grab;
-        scoop.playerCamera = playerCamera;
         scoop.pounderScript = pounder;
 
         // Two sets of cartridges on a table, one set for each print.
@@ -223,7 +211,7 @@
         // Turning the holder 45 degrees about y turns everything under it, because Obj gives each
         // child zero local rotation.
         holder.transform.rotation = Quaternion.Euler(0, 45, 0);
-        var briefcase = holder.AddComponent<briefcaseHost>();
+        var briefcase = Host<briefcaseHost>(holder, interaction, grab, playerCamera);
         var main = Item("briefcase main", 0, 0, 0, 0.5f, 0.1f, 0.03f, holder);
         // Moves the main collider's centre toward the front; this is also the point Game's look
         // command aims at.
@@ -246,21 +234,15 @@
             Obj("stack place " + (i + 1), main, -0.15f + 0.1f * (i % 4), 0.03f + 0.03f * (i / 4), -0.05f);
         }
         Part("briefcase intake", 0, 0.08f, 0, main, 0.44f, 0.06f, 0.3f, true);
-        briefcase.interactionScript = interaction;
-        briefcase.grabScript = grab;
-        briefcase.playerCamera = playerCamera;
         briefcase.singleOriginal_money = singleMoney;
         briefcase.singleOriginal_paper = singlePaper;
 
         // The story: screens, subtitles, clock, the emissary and the ending.
-        var story = Obj("story").AddComponent<storyHost>();
+        var story = Host<storyHost>(Obj("story"), interaction, grab, playerCamera);
         briefcase.storyScript = story;
         story.playerMovementScript = movement;
         story.mouseLookScript = look;
         story.briefCaseScript = briefcase;
-        story.interactionScript = interaction;
-        story.grabScript = grab;
-        story.playerCamera = playerCamera;
         story.playerCanvas = Obj("player canvas").AddComponent<Canvas>();
         story.endingCamera = Obj("ending camera").AddComponent<Camera>();
         story.endingCanvas = Obj("ending canvas").AddComponent<Canvas>();
@@ -373,6 +355,23 @@
         return crate;
     }
 
+    /// <summary>
+    /// Adds a host script and wires the references every host shares. With a camera it also fills
+    /// playerCamera, a GameObject on the printer and a Camera on the others. Set throws if the
+    /// host lacks any of these fields.
+    /// </summary>
+    static T Host<T>(GameObject gameObject, interactionMainframe interaction, grabObject grab, object camera = null) where T : MonoBehaviour
+    {
+        var host = gameObject.AddComponent<T>();
+        Set(host, "interactionScript", interaction);
+        Set(host, "grabScript", grab);
+        if (camera != null)
+        {
+            Set(host, "playerCamera", camera);
+        }
+        return host;
+    }
+
     static Animator Animated(GameObject gameObject, string state)
     {
         var animator = gameObject.AddComponent<Animator>();
